The counter selection form for round-trip reports always opens with today as the start date and with whatever report type the page itself has preset. A link or bookmark that leads to it cannot say otherwise, so anyone who regularly needs another type or an earlier date sets both by hand on every visit.

Let a link to the form carry optional `reporttype` (1, 2 or 3) and `begin` values, the names the form already uses when it opens the report. Accept `begin` as yyyy-MM-dd or as the current culture's short date. Missing or unusable values must leave today's defaults, and the user can still change both.

On its first request the form assigns `DateTime.Today` to `BeginDate.SelectedDate` unconditionally. No query value is consulted for the date, and nothing in that spot touches the report type buttons, so they open however the markup sets them. A link can bring the user to the form but cannot say which report or which day is wanted.

The vocabulary for such a link already exists. When the user presses OK, the form builds an address for `RttReport.aspx` with `counterlist`, `reporttype` and `begin`. The report type travels as 1, 2 or 3. Reusing `reporttype` and `begin` for the incoming link means one pair of names with one meaning on both pages, so I see no reason to invent different ones.

I considered remembering the last choice in a cookie instead. That would change what every user meets on the next visit, and a remembered start date goes stale quickly: somebody who looked at an old day once would keep opening the form on it. Query values act only when a link carries them, so existing links keep opening the form exactly as before.

The values belong inside the `!IsPostBack` branch, where the date default is set today. The query string normally stays in the address when the form posts back, so reading it on every request would overwrite what the user has just picked. Applied once, the link only supplies a starting point, and the choice made before pressing OK wins.

Both values are optional, so I read them straight from `Request.QueryString` and try to parse them. The page has a `WebParam` helper for its other parameters, but how that helper treats an absent or malformed value would have to be checked first. With the framework's own try-parse methods a missing value, which arrives as null, simply fails to parse and takes the default path.

The date needs more care than the number. The address the form writes uses the current culture's short date, so that form has to be understood, or a value copied from a report address would be ignored. It is a poor format for a shared link, though: 03/04/2024 is 4 March under en-US and 3 April under en-GB. I therefore also accept yyyy-MM-dd, read with the invariant culture, which names the same day for everyone.

I prefer `TryParseExact` with those two forms over the lenient `TryParse`. The lenient method accepts a bare time such as 12:30 and turns it into today at that hour, which is not a start date anyone meant. With the exact forms the result is always a plain date with no time of day, just like `DateTime.Today`. The fixed form is tried first, then the culture's `"d"` pattern.

A well-formed date can still be one the picker does not allow. `RadDatePicker` has `MinDate` and `MaxDate`, and it probably refuses a `SelectedDate` outside them with an exception. A mistyped year in a link should not break the page, so I compare against the two limits and fall back to today when the date lies outside. A date equal to either limit is accepted.

For the report type, setting only the wanted button to checked is not enough. On the server, assigning `Checked` on one `RadioButton` does not clear the others in its group, so a button preset in the markup would remain checked as well. Since `ReportTypeButton1` is tested first when the type is read back, a preset first button would even override a link asking for type 2. I therefore assign all three buttons whenever the number is valid, and none of them otherwise.

Reading the type back from the buttons is currently written out twice in the OK handler, once for each mode, with 3 as the fallback when neither of the first two is checked. Now the same numbers also come in from outside, which would make a third copy of the correspondence, this time in the opposite direction. I put the reading into one method beside the one that sets the buttons and let both modes call it. The order of the tests and the fallback to 3 stay as they are, so the outgoing number does not change for any state of the buttons.

Take a first request with id=0, reporttype=2 and begin=2024-03-31. At present the picker shows today and the buttons keep their markup state, because neither extra value is looked at. Afterwards the fixed form parses, the date lies within the picker's range provided the limits allow it, and the picker shows 31 March 2024. The first and third buttons are cleared and the second is checked, so pressing OK without touching anything sends type 2.

Now take reporttype=7 and begin=31.3.2024 under en-US. The number parses but is above 3, so the buttons are left alone. The date matches neither yyyy-MM-dd nor the en-US short pattern, so the picker shows today. That is precisely what the same link gives at present. I ignore bad values silently because the form opens for the user to check and correct anyway, and showing a message would need new localized text for little gain.

A test should pin down the first request with no extra values, with both valid, and with each one invalid on its own, since a bad date must not discard a good type. It should cover 0, 1, 3 and 4 as type boundaries, a date on each picker limit and one just beyond it, and the same short date under two cultures. A postback with both values still in the address must keep the user's own choices, and both modes must send the number of the checked button, or 3 when none is checked.

The header comment should mention the two optional values, because a link's author has no other place to learn about them. It should also say that they are only starting values, so nobody expects a link to lock the report type or the date. No new import is needed, as the date parsing relies on `System.Globalization`, which the page already uses for `CultureInfo.CurrentCulture`.

@@ -6,6 +6,9 @@
  * InsertIntoWebTemp, and redirects with that GUID. The sensor fields are read again from the query
  * string in Page_Load on every request, so the click handlers, which run after Page_Load, can use
  * them.
+ * A link to this form may also carry "reporttype" (1, 2 or 3) and "begin" (a date), the same names
+ * that RttReport.aspx gets from here. They only set what the form shows at first; the user can
+ * still change both before pressing OK.
  */
 using System;
 using System.Data;
@@ -45,6 +48,11 @@
     /// </summary>
     protected string _sensorMask = "*";
 
+    /// <summary>
+    /// Form of the "begin" query value that means the same day in every culture.
+    /// </summary>
+    private const string LinkDateFormat = "yyyy-MM-dd";
+
     protected new System.Web.Profile.DefaultProfile Profile
     { 
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -78,7 +86,10 @@
         if (!IsPostBack)
         {
             BeginDate.Culture = CultureInfo.CurrentCulture;
-            BeginDate.SelectedDate = DateTime.Today;
+            // A link may bring its own start date and report type. Without them the date is today
+            // and the report type buttons stay as the markup sets them.
+            BeginDate.SelectedDate = GetInitialBeginDate();
+            SelectInitialReportType();
 
             if (_sensorId == 0)
             {
@@ -98,6 +109,68 @@
                 SelectCounterControl1.Refresh();
             }
         }
+    }
+
+    /// <summary>
+    /// The "begin" query value if it is a date within the picker's range, otherwise today. Besides
+    /// LinkDateFormat, the short date of the current culture is understood, because that is what
+    /// OkButton_Click writes into the report address.
+    /// </summary>
+    protected DateTime GetInitialBeginDate()
+    {
+        string text = Request.QueryString["begin"];
+        DateTime date;
+
+        // A missing value is null here and fails both attempts.
+        if (!DateTime.TryParseExact(text, LinkDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date)
+            && !DateTime.TryParseExact(text, "d", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date))
+        {
+            return DateTime.Today;
+        }
+
+        if (date < BeginDate.MinDate || date > BeginDate.MaxDate)
+        {
+            return DateTime.Today;
+        }
+
+        return date;
+    }
+
+    /// <summary>
+    /// Checks the button named by the "reporttype" query value. Anything but 1, 2 or 3 leaves the
+    /// buttons alone.
+    /// </summary>
+    protected void SelectInitialReportType()
+    {
+        int rt;
+        if (!int.TryParse(Request.QueryString["reporttype"], out rt) || rt < 1 || rt > 3)
+        {
+            return;
+        }
+
+        // Checking one button on the server does not clear the others, so all three are set.
+        ReportTypeButton1.Checked = (rt == 1);
+        ReportTypeButton2.Checked = (rt == 2);
+        ReportTypeButton3.Checked = (rt == 3);
+    }
+
+    /// <summary>
+    /// The number of the checked report type button, the counterpart of SelectInitialReportType.
+    /// Report type 3 is the fallback whenever neither of the first two buttons is checked.
+    /// </summary>
+    protected int GetReportType()
+    {
+        if (ReportTypeButton1.Checked)
+        {
+            return 1;
+        }
+        if (ReportTypeButton2.Checked)
+        {
+            return 2;
+        }
+        return 3;
     }
 
     protected void PrevButton_Click(object sender, System.EventArgs e)
@@ -165,20 +238,7 @@
             InsertIntoWebTemp(guid, dt);
 
             // Report type
-            int rt;
-            // Report type 3 is the fallback whenever neither of the first two buttons is checked.
-            if (ReportTypeButton1.Checked)
-            {
-                rt = 1;
-            }
-            else if (ReportTypeButton2.Checked)
-            {
-                rt = 2;
-            }
-            else
-            {
-                rt = 3;
-            }
+            int rt = GetReportType();
             
             // Next page
             string url = String.Format("RttReport.aspx?counterlist={0}&reporttype={1}&begin={2}",
@@ -217,19 +277,7 @@
             InsertIntoWebTemp(guid, dt);
 
             // Report type
-            int rt;
-            if (ReportTypeButton1.Checked)
-            {
-                rt = 1;
-            }
-            else if (ReportTypeButton2.Checked)
-            {
-                rt = 2;
-            }
-            else
-            {
-                rt = 3;
-            }
+            int rt = GetReportType();
 
             // Next page
             string url = String.Format("RttReport.aspx?counterlist={0}&reporttype={1}&begin={2}",
